The character picker renders its camera and draws the model strip on every GUI event, not just when the screen repaints. Layout and mouse events trigger extra camera renders and drawing at the wrong time. The strip should be rendered and drawn only during repaint, with button clicks and hovering unchanged.

RenderGUI runs from the immediate-mode GUI, so it is called once for each event in a frame: a Layout pass, any input events such as MouseDown or MouseUp, and the Repaint pass. Today every one of those calls fetches a temporary render texture, points `cam.targetTexture` at it, calls `cam.Render()` and hands the result to `Graphics.DrawTexture`, then releases it. `Graphics.DrawTexture` is only meant to be used while a repaint is in progress. Outside that it draws at the wrong moment or does nothing useful. A frame with a click therefore renders the models three times (Layout, MouseDown, Repaint), where one render is all that reaches the screen.

The fix is to wrap the fetch, render and draw in a check that `Event.current.type` is `EventType.Repaint`, and to release the texture only when one was actually fetched. I keep the rest of RenderGUI running for every event. The `GUI.Button` calls must see the MouseDown and MouseUp events to report clicks, and the hover test on `mousePosition` only picks the portrait, which is harmless to compute each time. Returning early for non-repaint events would break the buttons, so that option is out. The strip draws nothing interactive, so skipping it in other events changes no behaviour the player can trigger.

The release block at the end has to change as well. With the variable starting as null, an unconditional `ReleaseTemporary(null)` and resetting `cam.targetTexture` would be pointless outside repaint, so both move under a null check. The comment that says the texture is fetched and released within the same frame is no longer exact, and the comment on clearing the target needs the same correction. A test should confirm that `cam.Render` runs once per frame, that clicking any of the four columns still sets `PlayerController.loadType` and loads `loadScene`, and that the hovered portrait still appears.

Take a frame where the player clicks over the Ferb column. Today the camera renders during Layout, MouseDown and Repaint, and `Graphics.DrawTexture` is called in all three. With the new lines it renders and draws only during Repaint. The MouseUp click still reaches the Ferb button, and `loadType` is set as before.

@@ -79,12 +79,17 @@
 		int charPortraitX = 243;
 		int portraitHeight = 500;
 		
-		// The strip is 265*4 = 1060 wide and 500 high, one column per character; it is fetched and
-		// released again within the same frame.
-		RenderTexture temporaryPortraitHolder = RenderTexture.GetTemporary(charPortraitWidth*4,portraitHeight,32);
-		cam.targetTexture = temporaryPortraitHolder;
-		cam.Render();
-		Graphics.DrawTexture(new Rect(charPortraitX,charPortraitY,charPortraitWidth*4,portraitHeight), temporaryPortraitHolder);
+		// The strip is 265*4 = 1060 wide and 500 high, one column per character. It is only
+		// fetched, rendered and drawn during the repaint event; layout and input events also pass
+		// through here and must neither render the camera nor draw, so they get no texture.
+		RenderTexture temporaryPortraitHolder = null;
+		if (Event.current.type == EventType.Repaint)
+		{
+			temporaryPortraitHolder = RenderTexture.GetTemporary(charPortraitWidth*4,portraitHeight,32);
+			cam.targetTexture = temporaryPortraitHolder;
+			cam.Render();
+			Graphics.DrawTexture(new Rect(charPortraitX,charPortraitY,charPortraitWidth*4,portraitHeight), temporaryPortraitHolder);
+		}
 
 		// Converts the mouse into group-local GUI coordinates. Input.mousePosition has its origin
 		// at the bottom left, so y is flipped, the inverse GUI matrix undoes the scaling set by
@@ -160,10 +165,13 @@
 		}
 
 		
-		// The camera's target is cleared before the texture is handed back, so the camera no
-		// longer points at a released texture.
-		cam.targetTexture = null;
-		RenderTexture.ReleaseTemporary(temporaryPortraitHolder);
+		// When a texture was fetched for this repaint, the camera's target is cleared before the
+		// texture is handed back, so the camera no longer points at a released texture.
+		if (temporaryPortraitHolder != null)
+		{
+			cam.targetTexture = null;
+			RenderTexture.ReleaseTemporary(temporaryPortraitHolder);
+		}
 
 		// The hologram backdrop is drawn at 30% alpha; the colour is then set back to opaque so
 		// the labels and portrait that follow are not faded.
